The equation-based radial correction always assumes the lens distortion is centred on the middle of the picture. Real lenses are often mounted slightly off axis, and cropped pictures have their optical centre somewhere else entirely, so the correction bends such images lopsidedly whatever coefficients are chosen. Callers should be able to say where the optical centre lies, both when correcting a whole bitmap and when correcting a list of x positions. A centre outside the picture is allowed; one that is not a finite number is refused. Without a centre, results stay as they are. The class remains marked obsolete.

The radial model here has one hidden assumption: the point the distortion is symmetric about. For the x positions the centre is computed as (width - 1) / 2.0, and for the bitmap cx and cy come from the bitmap's own width and height in the same way. Neither path lets a caller say otherwise. The coefficients a, b, c and d shape the curve, but they only act on a distance from that fixed point.

That matters because no choice of coefficients can make up for a wrong centre. The polynomial depends on r alone, so whatever it does on the left of the centre it does equally on the right. If the lens axis meets the sensor ten pixels to the right of the middle, one side ends up over-corrected and the other under-corrected. A picture cropped from a larger one has the same trouble in a stronger form, since its true centre may not even lie inside it.

A small example shows it for the positions. Take width 200, height 100, b = 0.1 with a and c at zero, and a target of 104.5 that sits exactly on the optical axis. Today the centre is 99.5 and the radius 50, so r is 0.1, the scale is 0.1 * 0.01 + 0.9 = 0.901, and the target moves to 99.5 + 5 * 0.901 = 104.005. A point on the axis should not move at all. With the centre given as 104.5 the distance is zero and the target stays at 104.5.

The bitmap behaves the same way. On a 101 by 101 bitmap with b = 0.1 and d = 0.9, the middle is 50 and the radius 50.5. The corrected pixel at (60, 50) has r of about 0.198 and a scale of about 0.904, so it looks for its source near x = 59.04. If the optical centre really is (60, 50), that pixel should be its own source, and with the centre set it is. The pixel at (100, 50) shifts too, from a source near 99.9 to one near 98.5, because it is now 40 pixels from the centre and not 50.

For the bitmap I want the centre to belong to the object and not to each call. The CorrectRadialDistortion overloads take between one and four doubles, and adding two more doubles for a centre would make calls hard to read and easy to get wrong. The centre describes the picture and its lens, just as the stored bitmap does, so a second constructor that takes it next to the source is the natural home. A settable OpticalCentre property goes with it, so somebody searching for the right centre can try several on one instance.

The property is nullable, with null meaning the middle. I prefer that to filling in the middle in the constructor. The existing constructor only stores its argument and never reads the size, and computing a centre there would make it touch the bitmap earlier than it does now. Resolving null where cx and cy are needed keeps the existing constructor as it is and gives exactly the old expressions when nobody sets a centre.

The position methods are static, so the property cannot serve them, and they get overloads with a centre just before the ref array. The two existing forms take four and six arguments and the new ones five and seven, so the count alone tells them apart and no existing call can bind differently. The six-argument form now passes (width - 1) / 2.0 on to the longer one, which keeps the arithmetic in one place. Only an x is needed, because the targets move along x alone and the distance is taken along x too.

The unit of r needs a decision. It is half the smaller side, and I leave it there even when the centre moves. One could argue for measuring to the nearest or farthest edge from the new centre, but then shifting the centre would also change how strongly the same coefficients bend the picture, and a caller tuning both would be chasing two effects at once. I say this in the comment on the four-coefficient method, since it is the sort of thing a reader would otherwise have to work out.

A centre outside the bitmap has to be legal, because that is what a crop can produce. Nothing in the formula objects: the distances just get larger. The visible consequence is that pixels far from the centre may look for a source beyond the edge, and those stay transparent as the comment already promises. In the 101 pixel example with the centre at (60, 50), the corrected pixel (0, 50) has a scale of about 1.041 and asks for x near -2.5, so in that row the transparent rim appears on the left only. That is correct geometry and no fault.

A centre of NaN or infinity is different, since it has no meaning as a position. In the position method it would overwrite the caller's array with useless numbers in place, and in the bitmap it would make every source coordinate meaningless. I refuse it with ArgumentOutOfRangeException, in the property setter, which the new constructor goes through, and at the top of the longest position method before any target is written. The default centre is computed from an int width and is always finite, so callers of the old forms never meet the check.

PointF is enough for the property. It holds half-pixel values such as 99.5 exactly, and it comes from System.Drawing, which the Color and Bitmap types here already rely on. The cx and cy values remain doubles, so the default path loses no precision. The Obsolete attribute stays as it stands, with its error flag. This gives the equation approach a fair footing for comparison, and is no invitation to prefer it over the grid.

Tests should pin down four things: that leaving the centre out equals passing the middle explicitly, for positions and bitmaps alike; that a point on a given centre does not move when the coefficients sum to one, as with 104.5 above; that a centre outside the picture is accepted; and that a NaN centre throws and leaves the target array untouched. Because the class is an error to reference, such a test has to be marked obsolete itself, or reach the class through reflection.

@@ -15,11 +15,44 @@
     public class LensCorrectParameterized
     {
         EditableBitmap bitmap;
+        PointF? opticalCentre;
+
+        /// <summary>
+        /// The position in pixels the distortion is centred on, or null for the middle of the
+        /// bitmap. It may lie outside the bitmap, as it can when that was cropped from a larger
+        /// picture.
+        /// </summary>
+        public PointF? OpticalCentre
+        {
+            get { return opticalCentre; }
+            set
+            {
+                if (value.HasValue && !(IsFinite(value.Value.X) && IsFinite(value.Value.Y)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The optical centre must be a finite position");
+                opticalCentre = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LensCorrectParameterized(EditableBitmap source)
         {
             bitmap = source;
+        }
+
+        /// <summary>
+        /// Centres the distortion on the given position, for a lens whose axis does not meet the
+        /// picture in its middle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LensCorrectParameterized(EditableBitmap source, PointF opticalCentre)
+            : this(source)
+        {
+            OpticalCentre = opticalCentre;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -32,14 +65,33 @@
             CorrectXRadialDistortion(0, b, 0, width, height, ref targets);
         }
         /// <summary>
+        /// The one-coefficient form with the distortion centred on the given x in pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CorrectXRadialDistortion(double b, int width, int height, double centre, ref double[] targets)
+        {
+            CorrectXRadialDistortion(0, b, 0, width, height, centre, ref targets);
+        }
+        /// <summary>
         /// Each target is an x in pixels; it moves along x as the radial polynomial
         /// a r^3 + b r^2 + c r + d (d = 1 - a - b - c, r in half the smaller side) scales its
-        /// distance from the centre.
+        /// distance from the centre, which is the middle of the width unless one is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CorrectXRadialDistortion(double a, double b, double c, int width, int height, ref double[] targets)
         {
-            double d = 1 - a - b - c, radius = Math.Min(width, height) / 2.0, centre = (width - 1) / 2.0;
+            CorrectXRadialDistortion(a, b, c, width, height, (width - 1) / 2.0, ref targets);
+        }
+        /// <summary>
+        /// The three-coefficient form with the distortion centred on the given x in pixels, which
+        /// may lie outside the width. The unit of r does not depend on the centre.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CorrectXRadialDistortion(double a, double b, double c, int width, int height, double centre, ref double[] targets)
+        {
+            if (!IsFinite(centre))
+                throw new ArgumentOutOfRangeException(nameof(centre), "The optical centre must be a finite position");
+            double d = 1 - a - b - c, radius = Math.Min(width, height) / 2.0;
             for (int i = 0; i < targets.Length; i++)
             {
                 double r = Math.Abs(targets[i] - centre) / radius;
@@ -49,7 +101,8 @@
 
         /// <summary>
         /// Each overload returns a new Bitmap rather than changing the EditableBitmap given to the
-        /// constructor.
+        /// constructor. The distortion is centred on OpticalCentre, or on the middle of the bitmap
+        /// when that is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap CorrectRadialDistortion(double b)
@@ -69,14 +122,17 @@
         /// <summary>
         /// Each corrected pixel takes the source pixel at its distance from the centre scaled by
         /// a r^3 + b r^2 + c r + d (r in half the smaller side); pixels from outside the source are
-        /// left transparent.
+        /// left transparent. Moving OpticalCentre does not change the unit of r, so the same
+        /// coefficients keep their strength.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap CorrectRadialDistortion(double a, double b, double c, double d)
         {
             var result = new EditableBitmap(bitmap.Width, bitmap.Height);
             result.Fill(Color.Transparent);
-            double radius = Math.Min(bitmap.Width, bitmap.Height) / 2.0, cx = (bitmap.Width - 1) / 2.0, cy = (bitmap.Height - 1) / 2.0;
+            double radius = Math.Min(bitmap.Width, bitmap.Height) / 2.0;
+            double cx = opticalCentre.HasValue ? opticalCentre.Value.X : (bitmap.Width - 1) / 2.0;
+            double cy = opticalCentre.HasValue ? opticalCentre.Value.Y : (bitmap.Height - 1) / 2.0;
             for (int y = 0; y < bitmap.Height; y++)
                 for (int x = 0; x < bitmap.Width; x++)
                 {
